Camera lookup by address, port and channel gives wrong answers for imperfect database rows. If a stored device or recorder id cannot be parsed, the caller still gets an identifier holding an empty id, as though a camera was found. A camera whose name is NULL is not found at all, though the name is never needed. Return only identifiers with two valid ids, passing over and logging unusable rows.

The lookup takes the first row the reader delivers and runs `Guid.TryParse` on `IDDevice` and `IDRecorder`, but it ignores both return values. The comment there even says that the id stays `Guid.Empty` without any error. The code then carries on towards the FQID with whatever it has, so a bad id looks like a successful match. Probably a caller only tests the result for null, and in that case it would go on with a camera that does not exist.

The second fault is close by. The query selects `[dbo].[Devices].[Name]`, and the row handling reads it with `GetString` into `cameraName`, which by its own comment never reaches the FQID. `GetString` throws on a NULL column, so a camera with two good ids and no name ends in the catch. The ids have the same fragility: `GetString` throws on NULL and on any column that is not a string type. I don't know the column types for certain, so I prefer a read that works for text and for uniqueidentifier alike.

Take a row with `IDDevice` "not-a-guid" and a valid `IDRecorder`. Today `deviceID` becomes 00000000-0000-0000-0000-000000000000 and is accepted. With the check in place the row is logged and skipped, and the next match is tried; if there is none, `fqid` is still null. Now take a row with two valid ids and a NULL `Name`. Today `GetString` throws before the FQID is built. Once the name is no longer selected or read, that row gives a normal result.

I could stop at the first bad row and return null, but one damaged row would then hide a sound one for the same address and channel. Looping while `fqid` is null keeps the present choice whenever the first row is good, and moves on only when it isn't. For the read itself, `Convert.ToString` on the column value turns DBNull into an empty string, which `TryParse` rejects, and formats a `Guid` value as text that parses back. A NULL id therefore follows the same path as a malformed one instead of ending the whole lookup with an exception. Because that exception no longer occurs, the skip needs its own log entry, otherwise the bad data would go unnoticed. Dropping the name from the select list is safe, since `cameraName` is its only reader here and nothing uses that variable.

An id stored as all zeros still parses and is still accepted; I leave that alone because it is what the database says. Tests should pin down a malformed device id, a malformed recorder id, a NULL id, a bad row followed by a good one, and a NULL name with valid ids. One more case with two good rows should confirm that the first one delivered still wins.

@@ -91,7 +91,7 @@
 
                     // SQL command to get deviceID and recorderID
                     string command =
-                        "SELECT [IDDevice], [IDRecorder], [dbo].[Devices].[Name]" +
+                        "SELECT [IDDevice], [IDRecorder]" +
                         "FROM [dbo].[Hardware]" +
                         "JOIN [dbo].[Devices]" +
                         "ON [dbo].[Hardware].[IDHardware] = [dbo].[Devices].[IDHardware]" +
@@ -110,19 +110,27 @@
 
                             using (SqlDataReader reader = selectAllCommand.ExecuteReader())
                             {
-                                // Only the first matching row is used. Any further matches for the
-                                // same address and channel are ignored.
-                                if (reader.Read())
+                                // The first matching row with two valid ids is used. Any further
+                                // matches for the same address and channel are ignored.
+                                while (fqid == null && reader.Read())
                                 {
-                                    Guid deviceID = new Guid();
-                                    // If parsing fails, the id stays Guid.Empty and no error is
-                                    // raised. GetString throws when the column is not a string
-                                    // type, and the catch below handles that.
-                                    Guid.TryParse(reader.GetString(reader.GetOrdinal("IDDevice")), out deviceID);
-                                    Guid recID = new Guid();
-                                    Guid.TryParse(reader.GetString(reader.GetOrdinal("IDRecorder")), out recID);
-                                    // The camera name is read but not placed into the FQID.
-                                    string cameraName = reader.GetString(reader.GetOrdinal("Name"));
+                                    // Convert.ToString handles both text and uniqueidentifier
+                                    // columns. NULL becomes an empty string, which does not parse.
+                                    Guid deviceID;
+                                    bool deviceValid = Guid.TryParse(
+                                        Convert.ToString(reader["IDDevice"], CultureInfo.InvariantCulture), out deviceID);
+                                    Guid recID;
+                                    bool recorderValid = Guid.TryParse(
+                                        Convert.ToString(reader["IDRecorder"], CultureInfo.InvariantCulture), out recID);
+
+                                    // An FQID with an empty id would not point at any camera, so
+                                    // such a row is passed over.
+                                    if (!deviceValid || !recorderValid)
+                                    {
+                                        VideoOS.Platform.EnvironmentManager.Instance.Log(true, @"Analytics Events",
+                                            "Skipped camera with invalid device or recorder id in database");
+                                        continue;
+                                    }
 
                                     // The recorder id serves as both the server id and the parent
                                     // id. Host, scheme and port are left empty or zero.
